The title screen's button column slides in far too slowly: it takes ten seconds to reach its place, and it prints its progress to the console on every frame. Pressing a button also cuts straight to the next menu with no transition. The slide only ever runs one way.

I want the column to slide in within about a second and without the logging. When a button is pressed, the column should slide back out to the right before that button's menu or game opens. Presses made during that slide-out should be ignored. A screen rotation during a slide should not snap the buttons back to rest.

Today the column's horizontal position is driven by `slideProgress`. `Init` sets it to 0 and sets `doSlide` and `show`. `Update` then adds `Time.deltaTime * 0.1F` to it each frame while the language picker is closed, and places `rectButton.x` with `Mathf.Lerp(_GuiCore.screenSize.x, posXMax, slideProgress)`. At 0.1 per second the column needs ten full seconds to arrive. The same block calls `print(slideProgress)` every frame, which is leftover debugging that floods the log for those ten seconds. Take a 1920-wide screen with `posXMax` at 1320. Half a second after `Init`, the progress is only 0.05 and the column sits at 1890, so almost all of it is still off-screen.

The other direction does not exist at all. In `OnGUI`, the `GUI.Button` branch calls `GUI_MenuMissions.Init`, `NewGameFree`, `GUI_MenuSaveLoad.Init`, `GUI_MenuOptions.Init` or `GUI_MenuStats.InitMenu` in the same GUI pass as the click. The `hide` field is declared next to `doSlide` and `show` but nothing reads or writes it, so the exit transition looks planned but never built.

I want one variable to describe where the column is in both directions. `slideProgress` already means "0 is just past the right edge, 1 is at rest", so the slide-out can simply run it back down to 0. A separate out-progress would need its own lerp and its own handling on rotation. Reusing one value has a further benefit: a press made halfway through the slide-in starts the exit from exactly where the column is, with no jump.

A press therefore only records which button was hit in a new `pendingButton` index. It also clears `doSlide` so the slide-in stops competing, and sets `hide`. The `if` chain that opens the menus moves unchanged into a private `RunButton(int i)`. `Update` calls that method when the slide-out reaches 0. I keep the index-to-action mapping exactly as it is, including index 1 going through `NewGameFree`, which still starts the free game and then calls `End`. Any index outside 0 to 4, including -1, falls through every branch and does nothing.

In `Update`, the `hide` branch comes first and the slide-in becomes its `else`. The two can never move the column in the same frame. The slide-out is deliberately not gated on `AppRun.isMenuLanguage`. A press can only happen in the branch of `OnGUI` where the picker is closed, and once the slide-out has started it should finish no matter what.

When progress reaches 0, I clamp it and set `rectButton.x` to the screen edge. Only then do I clear `hide` and `pendingButton`, copying the index into a local first, and run the button. The order matters. `NewGameFree` calls `End`, and returning from a submenu re-enters this menu through `GUI_MainMenu.Init(Game.setName)`, which I know the common menu code does. If either of those runs inside `RunButton`, it must find the state already clean, and nothing after `RunButton` must overwrite what it sets.

For speeds I use two named fields, `slideInSpeed = 1F` and `slideOutSpeed = 3F`, as progress per second. The slide-in takes one second and the slide-out a third of a second. Leaving should feel snappier than arriving, because the user has already made a choice and is waiting for it. In the same 1920-wide example, half a second after `Init` the progress is now 0.5 and the column is at 1620. After a full second it rests at 1320. A press at rest followed by 0.1 seconds gives progress 0.7 and an x of 1500. At a third of a second it reaches 1920 and the chosen menu opens. Under the current lines that press would have opened the menu immediately and left the column where it was.

Repeated presses while the column is leaving must not retarget or restart the exit. The condition becomes `GUI.Button(...) && !hide`. `GUI.Button` is still evaluated first, so IMGUI handles the control, and the click is simply discarded while `hide` is set. I prefer this to setting `GUI.enabled` to false, which would grey out the buttons in mid-slide and alter the skin's look. The FreePlay visibility rule before the rect is built stays as it is.

Rotation is the subtle case. `_GUI` calls `InitForScreenRotation` whenever the app has started and `isMenuMain` is true. That method rebuilds `rectButton` with x at the resting position and records `posXMax`. Today a rotation after the slide-in has finished is harmless. A rotation mid-slide is corrected by the next `Update`. Once the column has slid out, though, `Update` stops moving it, while `isMenuMain` stays true because only `End` clears it. A rotation while a submenu is open would then snap the buttons back to rest. So right after recording `posXMax`, I reapply the same lerp with the current `slideProgress`. At progress 1 this yields the resting X as before, and at 0 it keeps the column off-screen at the new width.

`Init` needs small adjustments to match. It calls `InitForScreenRotation` before resetting progress, so the rect holds the previous progress at that moment. On top of that, `OnGUI` can draw before the first `Update` and briefly show the buttons at rest. So after setting `slideProgress` to 0, I also set `rectButton.x` to the screen edge. `Init` clears `hide` and `pendingButton` too. If the menu is re-entered while an old slide-out was still pending, that old button must not fire on top of the new visit.

`End` gets the same treatment. `_GameNewCore` calls it directly when a game starts. If that happens while a slide-out is pending, `Update` would otherwise later run a menu button over a running game. Clearing `hide` and `pendingButton` there means nothing is left to fire. `doSlide` I leave alone in `End`, because `Init` sets it again anyway.

I also document the fields: what 0 and 1 mean for `slideProgress`, which flag drives which direction, and the unit of the two speeds. I update the comments around the slide-in and the rotation method so they no longer speak of ten seconds or describe only the inbound move.

One behaviour changes while a submenu is open. The column now waits off to the right, whereas previously it stayed at rest under the submenu. Since returning goes through `Init`, which slides it in again, this should read as a coherent transition. Whether any submenu still draws over a visible main column is probably decided by the menu flags that `AppRun.ResetMenu` manages, and that still has to be checked.

A test should pin down four things. After `Init` and roughly one second of `Update`, `rectButton.x` equals `posXMax` and `doSlide` is false. A press followed by less than a third of a second leaves the pending action unrun, with x strictly between `posXMax` and the screen width. After that interval exactly one action has run, x equals the screen width, and `pendingButton` is -1. A second press during the exit changes nothing. Finally, calling `End` mid-exit must prevent the action from ever running, and calling `InitForScreenRotation` after the exit must keep x at the screen edge.

@@ -108,24 +108,65 @@
         AppRun.ResetMenu();
         AppRun.isMenuMain = true;
         // Restarts the slide from the right edge; Update animates it only while show is set and
-        // the language picker is closed.
+        // the language picker is closed. A slide-out left over from an earlier visit is dropped
+        // together with the button it was waiting to run.
         slideProgress = 0;
+        rectButton.x = _GuiCore.screenSize.x;
         doSlide = true;
         show = true;
+        hide = false;
+        pendingButton = -1;
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Slide position of the button column: 0 is just past the screen's right edge and 1 is the
+    /// resting X recorded in posXMax.
+    /// </summary>
     static float slideProgress;
     static float posXMax;
+    /// <summary>
+    /// doSlide drives the slide-in; hide drives the slide-out that runs once a button is pressed.
+    /// </summary>
     static bool doSlide, show, hide;
+    /// <summary>
+    /// Progress per second: the slide-in takes one second and the slide-out a third of one.
+    /// </summary>
+    static float slideInSpeed = 1F, slideOutSpeed = 3F;
+    /// <summary>
+    /// Index in buttonLs of the button pressed while the column slides out, or -1.
+    /// </summary>
+    static int pendingButton = -1;
 
     public static void Update()
     {
-        if (doSlide && !AppRun.isMenuLanguage && show)
-        {
-            print(slideProgress);
-            // At 0.1 per second the buttons take 10 seconds to reach their place.
-            slideProgress += Time.deltaTime * 0.1F;
+        if (hide)
+        {
+            // The slide-out starts from wherever the column is, so a press during the slide-in
+            // leaves without first finishing the way in.
+            slideProgress -= Time.deltaTime * slideOutSpeed;
+
+            if (slideProgress <= 0)
+            {
+                slideProgress = 0;
+            }
+
+            rectButton.x = Mathf.Lerp(_GuiCore.screenSize.x, posXMax, slideProgress);
+
+            if (slideProgress <= 0)
+            {
+                // The state is cleared before running the button, since its menu may call Init or
+                // End on this menu again.
+                hide = false;
+                int button = pendingButton;
+                pendingButton = -1;
+                RunButton(button);
+            }
+        }
+        else if (doSlide && !AppRun.isMenuLanguage && show)
+        {
+            // At 1 per second the buttons take one second to reach their place.
+            slideProgress += Time.deltaTime * slideInSpeed;
 
             if (slideProgress >= 1)
             {
@@ -185,28 +226,13 @@
 
                     Rect rect = new Rect(rectButton.x, rectButton.y + rectButton.height * i, rectButton.width, rectButton.height);
 
-                    if (GUI.Button(rect, LanguageManager.misc[buttonLs[i]], _GUISkin.main.FindStyle("ButtonMainMenu")))
+                    // A press only records the button and starts the slide-out; Update runs it once
+                    // the column has left the screen, and further presses are ignored until then.
+                    if (GUI.Button(rect, LanguageManager.misc[buttonLs[i]], _GUISkin.main.FindStyle("ButtonMainMenu")) && !hide)
                     {
-                        if (i == 0)
-                        {
-                            GUI_MenuMissions.Init();
-                        }
-                        else if (i == 1)
-                        {
-                            NewGameFree();
-                        }
-                        else if (i == 2)
-                        {
-                            GUI_MenuSaveLoad.Init();
-                        }
-                        else if (i == 3)
-                        {
-                            GUI_MenuOptions.Init();
-                        }
-                        else if (i == 4)
-                        {
-                            GUI_MenuStats.InitMenu();
-                        }
+                        pendingButton = i;
+                        doSlide = false;
+                        hide = true;
                     }
                 }
 
@@ -220,6 +246,34 @@
 
 
     /// <summary>
+    /// Opens what the button at index i in buttonLs stands for. It is called from Update once the
+    /// slide-out has finished; -1 or any other index does nothing.
+    /// </summary>
+    static void RunButton(int i)
+    {
+        if (i == 0)
+        {
+            GUI_MenuMissions.Init();
+        }
+        else if (i == 1)
+        {
+            NewGameFree();
+        }
+        else if (i == 2)
+        {
+            GUI_MenuSaveLoad.Init();
+        }
+        else if (i == 3)
+        {
+            GUI_MenuOptions.Init();
+        }
+        else if (i == 4)
+        {
+            GUI_MenuStats.InitMenu();
+        }
+    }
+
+    /// <summary>
     /// Starts a free game first and then tears the menu down with End.
     /// </summary>
     public static void NewGameFree()// GUI callback		
@@ -232,6 +286,10 @@
     {
         // Disabling the parent hides the background, bottom line and smoke together.
         goParent.SetActive(false);
+
+        // A slide-out still under way is dropped, so its button never runs once the menu is gone.
+        hide = false;
+        pendingButton = -1;
 
         Resources.UnloadAsset(texBGC);
         Resources.UnloadAsset(texLogoA);
@@ -262,9 +320,11 @@
             rectButton = new Rect(_GuiCore.screenSize.x - buttonSize.x, _GuiCore.screenSize.y - buttonSize.y * buttonLs.Length - _GuiCore.coefSize * 10F, buttonSize.x, buttonSize.y);
         }
 
-        // Records the resting X as the slide target; Init then moves the column off to the right
-        // through Update's lerp.
+        // Records the resting X as the slide target and puts the column back where the slide has
+        // it, so a rotation during a slide or after the slide-out does not snap it to rest. Init
+        // then moves the column off to the right through Update's lerp.
         posXMax = rectButton.x;
+        rectButton.x = Mathf.Lerp(_GuiCore.screenSize.x, posXMax, slideProgress);
 
         if (_GuiCore.isIpadRatio)
         {
